Once Mommy's death animation starts, nothing should be able to pull her back into another state, and a second kill should change nothing. Today each state hooks handlers onto Spine track entries and starts position tweens, but nothing ever removes them when the state is left. A repeated kill counts the score twice and spawns a second head whose first copy is never despawned. A force-kill during a walk leaves the move tween running on the pooled object. Every state should clean up after itself when it is left or the enemy leaves play.

Each state class wires itself up in StartState: it sets an animation on track 0, takes the resulting track entry from GetCurrent (0) and adds a handler to it. Stand and Fall use Complete, Move uses Interrupt, Attack uses Event and Died uses Complete. Move also starts DOMoveX tweens whose OnComplete callbacks call SwitchState. Nothing undoes any of this. SwitchState assigns the next state object and calls StartState on it. The state being left is never told, so its handler stays on its old entry and its tween keeps going unless someone happened to call DOKill.

The clearest damage is in Died. KillEnemy calls SwitchState (StateMommyEnemy.Died) with no check. If the enemy is killed twice, for instance by two hits landing close together, Died.StartState runs twice. DispatcherEvent.Instance.Score goes up by 2 instead of 1, a second KilledEnemyMsg is sent, and HeadPrefab is spawned again. enemy.head is overwritten, so when the die animation completes only the second head is despawned. The first head is left over. Died is meant to be final, but nothing in SwitchState makes it final.

The second problem is ForceKill. It only calls gameObject.Despawn (). If that happens during the first leg with moveTime 1.4, the DOMoveX to ±2 still has up to 1.05 s to run on a pooled transform. When it finishes, its OnComplete rolls toward Fall or MoveMidToPlayer and then SwitchState on an enemy that has left play. OnDespawn only forwards to base.OnDespawn, so nothing kills the tween there either.

The third problem is quieter. Fall and Stand rely on Complete of their entry to move on. When Died replaces the fall animation, the fall entry is interrupted but keeps its Complete handler. Spine can probably still report a completion for an entry that is being mixed out. If it did, Fall would switch to Stand, and Stand would go on to Move, on a dead enemy. Whether that fires depends on mix settings, but the state machine should not depend on it.

All three come from one gap: a state has no way to end. So I give IStateMommyEnemy a second method, EndState, next to StartState. Each state remembers the track entry it hooked, and EndState removes exactly the handler it added, then clears the stored entry. That makes a second call harmless. Move's EndState also kills the transform tweens. The controller then follows one rule. Before any new state starts, the current one is ended. The same happens in ForceKill and in OnDespawn, through a small private helper that checks for a null current state.

I considered sprinkling isDead checks into each callback instead, the way MoveToMid already checks !enemy.isDead before choosing a fall. That catches one path at a time and leaves the handlers attached. It also does nothing for the tween left behind by ForceKill, because isDead is only set by Died. Ending states centrally covers every transition, including ones added later, and keeps each state responsible only for what it set up.

Finality of Died belongs in SwitchState itself. If the current state object is stateDied, the call returns without doing anything. That covers a second KillEnemy and any stray callback that tries to switch afterwards. OnSpawn already assigns stateMove directly rather than going through SwitchState, so a respawned enemy starts over normally. I also track which enum value is current and expose it read-only. Tests, which already look the enemy up with Game.Find<MommyController> (), can then check that a killed enemy stays in Died.

With Move's EndState killing the tweens, the DOKill calls in ToAttack and ToFallState become redundant, because SwitchState now ends Move before the next state starts. I drop them and rewrite the comment above ToAttack to say where the tween is stopped. Killing a tween from inside its own OnComplete was already happening, so that ordering does not change. I keep the Interrupt hook on the move entry. An animation set on track 0 without a state switch would still stop the tweens that way, and EndState now unhooks it too. Died.StartState keeps its own DOKill and its isDead assignment. The comment there about a pending midpoint arrival is still accurate.

Died needs careful handling because its cleanup owns the head. I move head disposal into one routine: kill the head's tweens, despawn it, set enemy.head to null. DespawnEnemy calls that routine and then despawns the body. Died's EndState, reached from OnDespawn or ForceKill, unhooks DespawnEnemy and calls the same routine. If the despawn of the body re-enters OnDespawn, which it probably does since the controller implements IDespawnHandler, the head is already null and nothing happens twice. The old code despawned the head and then killed its tweens. Killing first means no tween touches an object that has just gone back to the pool.

One subtlety is that Spine recycles TrackEntry objects. A stored entry might already belong to another animation when EndState runs. Removing a delegate that is not subscribed is a no-op, and each state removes only its own method. A recycled entry therefore loses nothing it should keep. Another subtlety is that Stand and Fall call SwitchState from inside their Complete handler, so EndState unsubscribes the very delegate being invoked. C# invokes a snapshot of the multicast delegate, so this is safe.

The default branch of SwitchState is unreachable for the five declared values. I keep its documented meaning: an unmatched value restarts the current state, now with an EndState before the StartState. The state id stays as it was. The interface gains a member. Every implementation I know of lives alongside the controller, so the only code that must change is these five classes. Callers that construct Mommy, or look her up, see no difference apart from the new read-only property.

Here are two concrete cases. A double kill during Attack today runs Died.StartState twice: Score +2, two heads spawned, one never despawned. With the change, the first kill ends Attack, unhooking its Event handler, and starts Died: Score +1, one head. The second kill returns at the guard. A ForceKill 0.5 s into the first leg at moveTime 1.4 today leaves 0.55 s of tween that then calls SwitchState on a despawned enemy. With the change, ForceKill ends Move, which kills the tween before the despawn, and no callback ever fires.

A test should pin down a few things. Calling KillEnemy twice raises the score by exactly one and leaves CurrentState at Died. After ForceKill mid-walk, the enemy's position stays fixed once time advances past the leg's duration. After the die animation completes, enemy.head is null. A respawned enemy starts in Move with isFromMid false.

@@ -37,6 +37,15 @@
 
 	private IStateMommyEnemy currentStateMommy;
 
+	private StateMommyEnemy currentStateId = StateMommyEnemy.Move;
+
+	/// <summary>
+	/// The state the enemy is in now. Died is final until the enemy is spawned again.
+	/// </summary>
+	public StateMommyEnemy CurrentState {
+		get { return currentStateId; }
+	}
+
 	/// <summary>
 	/// Created once in Awake and reused; each holds a reference back to this controller.
 	/// </summary>
@@ -62,6 +71,7 @@
 		isFromMid = false;
 		// OnSpawn must run before OnInitialized, which starts whatever state is current here.
 		currentStateMommy = stateMove;
+		currentStateId = StateMommyEnemy.Move;
 	}
 
 	public void UpdateAnimMommy (string _name, bool _loop)
@@ -70,31 +80,51 @@
 	}
 
 	/// <summary>
-	/// The chosen state starts at once; an unmatched value leaves the current state and restarts
-	/// it.
+	/// The current state is ended (its animation hooks and tweens dropped) before the chosen one
+	/// starts; an unmatched value ends the current state and restarts it. Once the enemy is in
+	/// Died, every further switch, a second Died included, is ignored until the next spawn.
 	/// </summary>
 	public void SwitchState (StateMommyEnemy _state)
 	{
+		if (currentStateMommy == stateDied) {
+			return;
+		}
+		IStateMommyEnemy nextState;
 		switch (_state) {
 		case StateMommyEnemy.Attack:
-			currentStateMommy = stateAttack;
+			nextState = stateAttack;
 			break;
 		case StateMommyEnemy.Move:
-			currentStateMommy = stateMove;
+			nextState = stateMove;
 			break;
 		case StateMommyEnemy.Stand:
-			currentStateMommy = stateStand;
+			nextState = stateStand;
 			break;
 		case StateMommyEnemy.Died:
-			currentStateMommy = stateDied;
+			nextState = stateDied;
 			break;
 		case StateMommyEnemy.Fall:
-			currentStateMommy = stateFall;
+			nextState = stateFall;
 			break;
 		default:
+			nextState = currentStateMommy;
+			_state = currentStateId;
 			break;
 		}
+		EndCurrentState ();
+		currentStateMommy = nextState;
+		currentStateId = _state;
 		currentStateMommy.StartState ();
+	}
+
+	/// <summary>
+	/// Ends whatever state is running; used on every switch and when the enemy leaves play.
+	/// </summary>
+	private void EndCurrentState ()
+	{
+		if (currentStateMommy != null) {
+			currentStateMommy.EndState ();
+		}
 	}
 
 	/// <summary>
@@ -115,6 +145,7 @@
 
 	public override void ForceKill ()
 	{
+		EndCurrentState ();
 		gameObject.Despawn ();
 	}
 
@@ -129,6 +160,7 @@
 
 	public override void OnDespawn ()
 	{
+		EndCurrentState ();
 		base.OnDespawn ();
 	}
 
@@ -152,6 +184,8 @@
 {
 	private MommyController enemy;
 
+	private TrackEntry standEntry;
+
 	public MommyStateStand (MommyController _enemy)
 	{
 		enemy = _enemy;
@@ -161,7 +195,16 @@
 	{
 		enemy.UpdateAnimMommy (enemy.standUpAnimation, false);
 		// Plays the stand-up once, then continues to the player with isFromMid set.
-		enemy.skeletonAnimation.state.GetCurrent (0).Complete += Move;
+		standEntry = enemy.skeletonAnimation.state.GetCurrent (0);
+		standEntry.Complete += Move;
+	}
+
+	public void EndState ()
+	{
+		if (standEntry != null) {
+			standEntry.Complete -= Move;
+			standEntry = null;
+		}
 	}
 
 	void Move (TrackEntry obj)
@@ -179,6 +222,8 @@
 public class MommyStateMove : IStateMommyEnemy
 {
 	private MommyController enemy;
+
+	private TrackEntry moveEntry;
 
 	public MommyStateMove (MommyController _enemy)
 	{
@@ -196,9 +241,22 @@
 			MoveToMid ();
 		}
 
-		// Hooked on the move track entry, so when another animation replaces it (death, for
-		// instance) the position tweens stop.
-		enemy.skeletonAnimation.state.GetCurrent (0).Interrupt += InterruptMove;
+		// Hooked on the move track entry, so when another animation replaces it outside a state
+		// switch the position tweens still stop.
+		moveEntry = enemy.skeletonAnimation.state.GetCurrent (0);
+		moveEntry.Interrupt += InterruptMove;
+	}
+
+	/// <summary>
+	/// Kills the tweens of both legs, so a pending arrival can no longer pick the next state.
+	/// </summary>
+	public void EndState ()
+	{
+		enemy.transform.DOKill ();
+		if (moveEntry != null) {
+			moveEntry.Interrupt -= InterruptMove;
+			moveEntry = null;
+		}
 	}
 
 	void InterruptMove (TrackEntry trackEntry)
@@ -245,17 +303,16 @@
 	}
 
 	/// <summary>
-	/// Stops any move tween before the new state starts so it cannot overrun.
+	/// Leaving Move ends it, which kills any move tween before the new state starts so it cannot
+	/// overrun.
 	/// </summary>
 	void ToAttack ()
 	{
-		enemy.transform.DOKill ();
 		enemy.SwitchState (StateMommyEnemy.Attack);
 	}
 
 	void ToFallState ()
 	{
-		enemy.transform.DOKill ();
 		enemy.SwitchState (StateMommyEnemy.Fall);
 	}
 }
@@ -263,6 +320,8 @@
 public class MommyStateAttack : IStateMommyEnemy
 {
 	private MommyController enemy;
+
+	private TrackEntry attackEntry;
 
 	public MommyStateAttack (MommyController _enemy)
 	{
@@ -280,7 +339,19 @@
 		} else {
 			enemy.UpdateAnimMommy (enemy.attackAnimation2, true);
 		}
-		enemy.skeletonAnimation.state.GetCurrent (0).Event += OnEvent;
+		attackEntry = enemy.skeletonAnimation.state.GetCurrent (0);
+		attackEntry.Event += OnEvent;
+	}
+
+	/// <summary>
+	/// Stops the looping attack from hitting the player once another state takes over.
+	/// </summary>
+	public void EndState ()
+	{
+		if (attackEntry != null) {
+			attackEntry.Event -= OnEvent;
+			attackEntry = null;
+		}
 	}
 
 	void OnEvent (TrackEntry trackEntry, Spine.Event e)
@@ -296,6 +367,8 @@
 {
 	private MommyController enemy;
 
+	private TrackEntry fallEntry;
+
 	public MommyStateFall (MommyController _enemy)
 	{
 		enemy = _enemy;
@@ -307,7 +380,19 @@
 	public void StartState ()
 	{
 		enemy.UpdateAnimMommy (enemy.fallAnimation, false);
-		enemy.skeletonAnimation.state.GetCurrent (0).Complete += Stand;
+		fallEntry = enemy.skeletonAnimation.state.GetCurrent (0);
+		fallEntry.Complete += Stand;
+	}
+
+	/// <summary>
+	/// A fall cut short, by death for instance, must not go on to Stand.
+	/// </summary>
+	public void EndState ()
+	{
+		if (fallEntry != null) {
+			fallEntry.Complete -= Stand;
+			fallEntry = null;
+		}
 	}
 
 	void Stand (TrackEntry trackEntry)
@@ -325,6 +410,8 @@
 {
 	private MommyController enemy;
 
+	private TrackEntry dieEntry;
+
 	public MommyStateDied (MommyController _enemy)
 	{
 		enemy = _enemy;
@@ -336,7 +423,8 @@
 	public void StartState ()
 	{
 		enemy.UpdateAnimMommy (enemy.dieAnimation, false);
-		enemy.skeletonAnimation.state.GetCurrent (0).Complete += DespawnEnemy;
+		dieEntry = enemy.skeletonAnimation.state.GetCurrent (0);
+		dieEntry.Complete += DespawnEnemy;
 
 		DispatcherEvent.Instance.Score++;
 		// isDead keeps a pending midpoint arrival from choosing a fall, and DOKill stops the
@@ -365,11 +453,31 @@
 		enemy.SendMessage (new KilledEnemyMsg (enemy));
 	}
 
+	/// <summary>
+	/// Died is only left when the enemy leaves play; the head goes with it if still out.
+	/// </summary>
+	public void EndState ()
+	{
+		if (dieEntry != null) {
+			dieEntry.Complete -= DespawnEnemy;
+			dieEntry = null;
+		}
+		DespawnHead ();
+	}
+
 	void DespawnEnemy (TrackEntry trackEntry)
 	{
+		DespawnHead ();
 		enemy.gameObject.Despawn ();
-		enemy.head.Despawn ();
-		enemy.head.transform.DOKill ();
+	}
+
+	void DespawnHead ()
+	{
+		if (enemy.head != null) {
+			enemy.head.transform.DOKill ();
+			enemy.head.Despawn ();
+			enemy.head = null;
+		}
 	}
 }
 
@@ -383,9 +491,15 @@
 }
 
 /// <summary>
-/// Each state starts its animation and hooks its own transitions in StartState.
+/// Each state starts its animation and hooks its own transitions in StartState, and drops those
+/// hooks and its tweens in EndState when it is left or the enemy leaves play.
 /// </summary>
 public interface IStateMommyEnemy
 {
     void StartState ();
-}
+
+    /// <summary>
+    /// Undoes what StartState set up; safe to call more than once.
+    /// </summary>
+    void EndState ();
+}
